The serializer tests check malformed files at only two points: a 4-byte file and a header claiming 100 bytes with 4 following. The real boundaries are not pinned. Nothing covers a 7-byte file, a payload exactly one byte short, a header with no payload after it, or a declared length so large that adding the header size to it wraps around. A regression at any of those edges would go unnoticed. Each malformed case should be easy to state by its numbers, and every one of them should be refused with InvalidOperationException.

Each test builds its file through CreateFile, which takes a byte array and writes it at offset 0 when it is not empty. Two tests cover malformed files. AFileShorterThanItsLengthHeaderIsRefused writes the four bytes 1, 2, 3, 4 and expects InvalidOperationException. AFileWhosePayloadIsShorterThanItsHeaderSaysIsRefused fills a 12-byte array, puts 100UL in its first 8 bytes through BitConverter.GetBytes, and expects the same exception. Together they establish the file's shape: an 8-byte unsigned length followed by that many payload bytes.

Both cases sit well inside the failing region, so neither pins a boundary. A header check written as "fewer than 5 bytes" or "at most 4 bytes" passes the first test. A payload check that allows a few bytes of slack, or that compares against the wrong length, passes the second, because 100 is far above the 4 bytes that are present. Off-by-one mistakes are the likeliest regressions in a length-prefixed reader, and the current cases do not detect them.

I want the edges covered. For the header, the last size that must fail is 7 bytes. I turn the existing fact into a theory with 1, 4 and 7 as inputs. It fills the array with i + 1 for each position, so the 4-byte case is still exactly 1, 2, 3, 4. The old check therefore stays, and two sizes are added around it. I leave 0 out on purpose. CreateFile skips writing for empty content, and AnEmptyFileGivesADefaultObjectAndIsWrittenBack already establishes that a never-written file yields a default object rather than an exception.

For the payload, the sharpest case is one byte short. A header of 5 followed by 4 bytes gives a 12-byte file, the same size as the existing test, but now the gap is a single byte. A related edge is a file that is exactly 8 bytes, with the header present and nothing after it. With a declared length of 1, the reader must see that the payload is missing entirely, not just short. A reader that checks "is there anything after the header" before checking the length would get this wrong.

The third edge is the top of the ulong range. If the reader tests something like header plus declared length against DataSize in unsigned arithmetic, then ulong.MaxValue + 8 wraps to 7. That is smaller than a 12-byte file, so the check would pass and the reader would go on to read far past the end. If the reader instead casts the declared length to int or long before allocating, values above long.MaxValue, or above int.MaxValue, could turn negative or throw a different exception type. I expect the serializer to compare the declared length against DataSize minus 8, but I have not confirmed it, and this theory is how to confirm it. It uses ulong.MaxValue, (ulong)long.MaxValue and (ulong)int.MaxValue + 1, each followed by 4 payload bytes. All three must produce InvalidOperationException, the same contract the 100-byte case already states.

Writing these cases with a hand-built array each time repeats the same three steps: allocate 8 + payload bytes, copy the header in, and call CreateFile. A small private helper, CreateFileWithHeader, takes the declared length and the number of payload bytes and does those steps. Each test then reads as its two numbers, which matter more than the array plumbing. The helper only uses what the file already uses: BitConverter.GetBytes on a ulong, CopyTo at offset 0, and CreateFile. The content it writes has the same layout the existing payload test builds by hand.

The existing 100-byte test moves onto the helper as CreateFileWithHeader(100, 4). It produces the identical 12-byte file, header 100 and four zero bytes, so the check is unchanged and only its spelling is shorter. Its worked-case comment stays accurate: 12 - 8 = 4 bytes follow a header claiming 100.

Two examples show what each case pins. With CreateFileWithHeader(5, 4), the file is 12 bytes, 8 for the header and 4 after it, against a claim of 5. A correct reader has 4 available and 5 needed, so it refuses. A reader with an off-by-one that accepts declared <= available + 1 would accept it, and this test and AHeaderWithNoPayloadAfterItIsRefused catch that. With CreateFileWithHeader(ulong.MaxValue, 4), the file is again 12 bytes. A correct reader compares ulong.MaxValue against 4 and refuses. A reader computing 8 + declared gets 7 after wrap-around, finds 7 <= 12, and goes on to read. The theory fails in exactly that case.

The payload bytes the helper leaves in place are zeros. None of these tests relies on their content, because every case must be rejected before any payload is decoded. Using new byte[12] with only the header filled in matches what the existing test already does.

Every new case goes through a fresh O3EDataContractSerializer over a fresh file, as the other tests do. Each case gets a unique Guid path, so theory rows cannot share state. The stub FileDescription still answers Exists with true for every path. The malformed files are therefore always treated as existing and reach the length checks rather than an existence path.

The file's opening comment currently describes "two malformed files". After this work the count is wrong, so I rewrite that sentence. The new wording names the three groups: too short for the header, payload shorter than declared, and declared lengths near the top of the ulong range. It also says that CreateFileWithHeader builds those files from a declared length and a payload size. The empty-file test's comment about "the 8-byte length header that the malformed-file tests below also assume" remains true.

No production code, public name or stored format is affected. The only behaviour I assert is the one already asserted: malformed files fail with InvalidOperationException. Xunit's Theory and InlineData are in the Xunit namespace the file already imports, and the ulong arguments are compile-time constants, so they are valid in attributes. No new import is needed.

@@ -1,6 +1,9 @@
 /*
  * Exercises the data-contract serializer over an O3EDataFile backed by a stub file description.
- * The tests cover a round trip of two contract types, the empty-file case and two malformed files.
+ * The tests cover a round trip of two contract types, the empty-file case and malformed files
+ * around the bounds of the 8-byte length header: files too short to hold it, payloads shorter
+ * than it declares, and declared lengths near the top of the ulong range. CreateFileWithHeader
+ * builds those files from a declared length and a payload size.
  * CreateFile builds the file under a unique path and first writes any given bytes, so each test
  * starts from either an untouched file or hand-made content. A new serializer is constructed for
  * each read, so the values are taken from the file and not from the writing instance.
@@ -53,6 +56,15 @@
             return file;
         }
 
+        private static O3EDataFile CreateFileWithHeader(ulong declaredLength, int payloadBytes)
+        {
+            // Builds a length-prefixed file by hand: the first 8 bytes hold declaredLength and
+            // exactly payloadBytes bytes follow, whatever the header claims.
+            byte[] content = new byte[8 + payloadBytes];
+            BitConverter.GetBytes(declaredLength).CopyTo(content, 0);
+            return CreateFile(content);
+        }
+
         [Fact]
         public void AWrittenDataContractIsReadBackFromTheFile()
         {
@@ -100,12 +112,21 @@
             Assert.True(file.DataSize >= 8);
         }
 
-        [Fact]
-        public void AFileShorterThanItsLengthHeaderIsRefused()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4)]
+        [InlineData(7)]
+        public void AFileShorterThanItsLengthHeaderIsRefused(int length)
         {
-            // Four bytes cannot hold the 8-byte length header, so the read is refused with
-            // InvalidOperationException.
-            Assert.Throws<InvalidOperationException>(() => new O3EDataContractSerializer<O3ERepositoryStoredAgentInfo>(CreateFile(new byte[] { 1, 2, 3, 4 })).ReadDataContract());
+            // Anything from one to seven bytes cannot hold the 8-byte length header, so the read
+            // is refused with InvalidOperationException. Seven is the last size that must fail.
+            byte[] content = new byte[length];
+            for (int i = 0; i < length; i++)
+            {
+                content[i] = (byte)(i + 1);
+            }
+
+            Assert.Throws<InvalidOperationException>(() => new O3EDataContractSerializer<O3ERepositoryStoredAgentInfo>(CreateFile(content)).ReadDataContract());
         }
 
         [Fact]
@@ -113,10 +134,32 @@
         {
             // Worked case: the first 8 bytes claim a 100-byte payload, but only 12 - 8 = 4 bytes
             // follow, so the read must fail rather than return partial data.
-            byte[] content = new byte[12];
-            BitConverter.GetBytes(100UL).CopyTo(content, 0);
+            Assert.Throws<InvalidOperationException>(() => new O3EDataContractSerializer<O3ERepositoryStoredAgentInfo>(CreateFileWithHeader(100, 4)).ReadDataContract());
+        }
 
-            Assert.Throws<InvalidOperationException>(() => new O3EDataContractSerializer<O3ERepositoryStoredAgentInfo>(CreateFile(content)).ReadDataContract());
+        [Fact]
+        public void APayloadOneByteShortOfItsHeaderIsRefused()
+        {
+            // The header claims 5 bytes and 4 follow: the smallest gap must still be refused.
+            Assert.Throws<InvalidOperationException>(() => new O3EDataContractSerializer<O3ERepositoryStoredAgentInfo>(CreateFileWithHeader(5, 4)).ReadDataContract());
+        }
+
+        [Fact]
+        public void AHeaderWithNoPayloadAfterItIsRefused()
+        {
+            // The file is exactly the 8-byte header, claiming 1 byte that is not there.
+            Assert.Throws<InvalidOperationException>(() => new O3EDataContractSerializer<O3ERepositoryStoredAgentInfo>(CreateFileWithHeader(1, 0)).ReadDataContract());
+        }
+
+        [Theory]
+        [InlineData(ulong.MaxValue)]
+        [InlineData((ulong)long.MaxValue)]
+        [InlineData((ulong)int.MaxValue + 1)]
+        public void AHeaderClaimingAHugeLengthIsRefused(ulong declaredLength)
+        {
+            // Lengths this large must not wrap when the header size is added to them, nor turn
+            // negative when narrowed, so they fail like any other short payload.
+            Assert.Throws<InvalidOperationException>(() => new O3EDataContractSerializer<O3ERepositoryStoredAgentInfo>(CreateFileWithHeader(declaredLength, 4)).ReadDataContract());
         }
     }
 }
